The site record stores several values in loose raw forms, and every caller has to interpret them alone. The idle time is a byte count of minutes, and a larger count silently wraps when cast. The two flags are nullable ints whose null state is easy to misread. The address is an unchecked string, and an unset update time is DateTime.MinValue. Callers need typed, unambiguous readings and writes of these values on the record itself, with out-of-range idle times rejected. What the record serializes and what the existing properties return must not change.

Today the record is a flat bag of fields behind pass-through properties. The header comment says so plainly: no checks, no conversion. For most fields that is fine. For a handful of them the raw storage type is a poor fit for how the value is actually meant, and the gap is left to every caller.

The idle time is the clearest case. `idleMinutes` is a byte, and the field comment already warns about it. A count of 300 minutes needs a cast, which wraps to 44 unchecked or throws when checked. Any caller holding a `TimeSpan` or an int has to do that narrowing alone, and the easy version, `(byte)x`, silently stores the wrong value.

The two flags are `int?`. The comment in the `IsDel` setter notes that `IsDel == 1` is false for null, so an untouched record counts as neither 1 nor 0. A caller asking "is this site disabled?" has to decide what null means, and what 2 means, every time. The same holds for `IsPreLoad`.

`Url` is a bare string with no indication of whether it is a usable address. `UpdateTime` is a non-nullable `DateTime`. The constructor comment says it starts at `DateTime.MinValue`, which is the only way to tell "never set" from a real timestamp.

I want the record to offer typed readings and writes for exactly these values. Nothing about what is stored or returned today should move.

The first design choice is properties versus methods. Adding read-only properties such as an `IdleTime` is tempting and reads nicely. But the class is `[Serializable]`, and the field comment stresses that serialized data depends on its shape. Field-based serializers would ignore new properties because they add no fields. A property-based JSON serializer, however, would happily emit a read-only property, and a writable one would also show up in XML output. The record probably travels through more than one serializer, so I put every new accessor in a method. `GetIdleTime`, `SetIdleTime`, `TryGetSiteUri`, `HasBeenUpdated`, `IsDisabled`, `SetDisabled`, `NeedsPreLoad` and `SetPreLoad` add no fields and no properties, so no serializer output changes. The existing properties keep their names, types and pass-through behaviour. Every caller that uses them today gets the same values.

The second choice is to leave the raw properties alone rather than tighten them. I could make `IdleMinutes` validate, or turn `IsDel` into a bool. Either would change a public type or a behaviour that loaders and mappers probably rely on, for example when reading a row with `IsDel` null. The new methods sit alongside the old properties instead of replacing them.

For the idle time, `GetIdleTime` returns `TimeSpan.FromMinutes(idleMinutes)`, so a stored 200 reads back as 3 hours 20 minutes. `SetIdleTime(TimeSpan)` rounds `TotalMinutes` to the nearest whole minute with `MidpointRounding.AwayFromZero`. It then throws `ArgumentOutOfRangeException` on the `idleTime` parameter if the result is below `byte.MinValue` or above `byte.MaxValue`. Only after that does it cast to byte, so the cast can no longer wrap.

Under the present lines, a caller storing 300 minutes with an unchecked cast ends up with `IdleMinutes` equal to 44. With `SetIdleTime(TimeSpan.FromMinutes(300))` the call throws and the stored value stays untouched. Ninety seconds is 1.5 minutes and rounds away from zero to 2. Minus twenty seconds rounds to zero and is accepted as 0. Minus thirty seconds rounds to -1 and throws. I use rounding rather than truncation so that a value like 59.9 minutes is not quietly shortened. The midpoint rule makes exact halves predictable. A test should pin 255 minutes as accepted and 255.5 as rejected, since the latter rounds up to 256, along with the 90-second and 300-minute cases above.

For the flags, the field comment stresses that null, 0 and other integers are separate states. The yes/no reading has to pick one interpretation and document it. I read null and 0 as false and any other value as true. That matches the current comment's observation that an untouched record is not "1": such a site is not disabled and needs no preloading. Treating any non-zero as true, rather than only exactly 1, avoids a site with a stray 2 being silently enabled.

The writers `SetDisabled` and `SetPreLoad` store only 1 or 0, never null. That way a value written through them reads back identically through the raw properties and through the bool methods. A test should cover null, 0, 1 and 2 for `IsDisabled`, and check that `SetDisabled(true)` leaves `IsDel` equal to 1. Under the present lines a null `IsDel` forces every caller to special-case it. With the new lines `IsDisabled()` simply returns false.

For the address, `TryGetSiteUri` follows the usual try pattern. It sets the out parameter to null, returns false for a null or empty string, then trims and parses with `Uri.TryCreate` as `UriKind.Absolute`. It accepts the result only when the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The field holds a website address, so something like a relative path or an ftp link is not a usable site URL. I use `string.IsNullOrEmpty` rather than the whitespace variant so nothing depends on a newer framework. A whitespace-only value trims to an empty string and fails in `TryCreate` anyway. `Url` itself is never rewritten: the trimmed form exists only in the returned `Uri`. Tests should cover null, empty, a relative path, an ftp address, and an http address with surrounding spaces.

`HasBeenUpdated` returns whether `updateTime` differs from `DateTime.MinValue`. A freshly constructed record answers false. Any record where something assigned `UpdateTime` a real time answers true.

Several comments become incomplete or would mislead, so I mend them. The header comment still describes the properties correctly, but it now also has to mention the typed methods and state that they add nothing to serialized output. The `idleMinutes` field comment keeps its warning about the cast and gains a note that `SetIdleTime` rejects out-of-range values instead of wrapping. The comment above the two `int?` flags now states the chosen bool reading and that the setters store only 1 or 0. The comment inside the `IsDel` setter points to `IsDisabled` for the yes/no reading.

The new doc comments follow the file's habit of a short Chinese summary, with English detail where behaviour needs spelling out. The methods use the same brace and indentation style as the properties, and they live inside the existing `Model` region next to the properties they interpret.

One thing I would still want to confirm is the intent behind values other than 0 and 1 in the stored flags. If some loader deliberately uses another number for a third state, the non-zero-is-true reading would need revisiting. The raw properties remain available for that case either way.

@@ -1,7 +1,9 @@
 /*
  * Holds one site record as plain data: each public property reads and writes its own private field
  * with no checks or conversion, so any value a caller sets, including null strings, comes back
- * unchanged.
+ * unchanged. Alongside the stored properties, a few methods give typed views of the loosely stored
+ * values (idle time, site address, update time and the two int flags); being methods rather than
+ * properties, they add nothing to what any serializer writes.
  */
 using System;
 
@@ -34,6 +36,7 @@
         /// <summary>
         /// As a byte, the idle time holds only 0 to 255 minutes; converting a larger count such as
         /// 300 needs a cast, which wraps to 44 in an unchecked context or throws in a checked one.
+        /// SetIdleTime checks the range and throws instead of wrapping.
         /// </summary>
         private byte idleMinutes;
         private string version;
@@ -45,7 +48,9 @@
         private string showType;
         /// <summary>
         /// Both flags are nullable ints rather than bool, so null, 0 and any other integer are
-        /// separate states, and nothing here sets a default other than null.
+        /// separate states, and nothing here sets a default other than null. IsDisabled and
+        /// NeedsPreLoad read null and 0 as false and any other value as true; SetDisabled and
+        /// SetPreLoad store only 1 or 0.
         /// </summary>
         private int? isDel;
         private int? isPreLoad;
@@ -95,6 +100,29 @@
             get { return idleMinutes; }
         }
         /// <summary>
+        /// 空闲时间（TimeSpan 形式）
+        /// </summary>
+        public TimeSpan GetIdleTime()
+        {
+            return TimeSpan.FromMinutes(idleMinutes);
+        }
+        /// <summary>
+        /// 按 TimeSpan 设置空闲时间。
+        /// The value is rounded to the nearest whole minute (halves away from zero) and must fall
+        /// between 0 and 255 minutes; anything outside that range throws rather than wrapping.
+        /// </summary>
+        /// <param name="idleTime">空闲时间</param>
+        public void SetIdleTime(TimeSpan idleTime)
+        {
+            double minutes = Math.Round(idleTime.TotalMinutes, MidpointRounding.AwayFromZero);
+            if (minutes < byte.MinValue || minutes > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("idleTime", idleTime,
+                    "Idle time must be between 0 and " + byte.MaxValue + " minutes.");
+            }
+            idleMinutes = (byte)minutes;
+        }
+        /// <summary>
         /// 版本
         /// </summary>
         public string Version
@@ -111,6 +139,32 @@
             get { return url; }
         }
         /// <summary>
+        /// 解析网站地址
+        /// Succeeds only when Url holds an absolute http or https address; on failure siteUri is
+        /// null. Url itself is left as stored.
+        /// </summary>
+        /// <param name="siteUri">解析得到的地址</param>
+        /// <returns>是否为有效的网站地址</returns>
+        public bool TryGetSiteUri(out Uri siteUri)
+        {
+            siteUri = null;
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            siteUri = parsed;
+            return true;
+        }
+        /// <summary>
         /// 维护信息
         /// </summary>
         public string Maintain
@@ -135,6 +189,15 @@
             get { return updateTime; }
         }
         /// <summary>
+        /// 是否有修改时间
+        /// UpdateTime stays at DateTime.MinValue until something sets it, so that value is read as
+        /// "never updated".
+        /// </summary>
+        public bool HasBeenUpdated()
+        {
+            return updateTime != DateTime.MinValue;
+        }
+        /// <summary>
         /// 自定义参数
         /// </summary>
         public string Parameters
@@ -156,17 +219,47 @@
         public int? IsDel
         {
             // A test such as IsDel == 1 is false when the value is null, so a record with nothing
-            // set counts as neither 1 nor 0.
+            // set counts as neither 1 nor 0. IsDisabled gives the yes/no reading.
             set { isDel = value; }
             get { return isDel; }
         }
         /// <summary>
+        /// 是否禁用（null 与 0 视为未禁用）
+        /// </summary>
+        public bool IsDisabled()
+        {
+            return isDel.HasValue && isDel.Value != 0;
+        }
+        /// <summary>
+        /// 设置是否禁用，存为 1 或 0
+        /// </summary>
+        /// <param name="disabled">是否禁用</param>
+        public void SetDisabled(bool disabled)
+        {
+            isDel = disabled ? 1 : 0;
+        }
+        /// <summary>
         /// 是否需要算法预处理
         /// </summary>
         public int? IsPreLoad
         {
             set { isPreLoad = value; }
             get { return isPreLoad; }
+        }
+        /// <summary>
+        /// 是否需要算法预处理（null 与 0 视为不需要）
+        /// </summary>
+        public bool NeedsPreLoad()
+        {
+            return isPreLoad.HasValue && isPreLoad.Value != 0;
+        }
+        /// <summary>
+        /// 设置是否需要算法预处理，存为 1 或 0
+        /// </summary>
+        /// <param name="preLoad">是否需要预处理</param>
+        public void SetPreLoad(bool preLoad)
+        {
+            isPreLoad = preLoad ? 1 : 0;
         }
         #endregion Model
 
